A frame without adjustment values takes its thickness from the height alone, so on a tall, narrow shape the border can be thicker than the shape is wide. Let callers opt in to measuring that default from the shorter side. Frames that don't opt in must stay unchanged.

When Shape.aorn is null or its ktl list is empty, the thickness is bounds.Height * 0.13f and the width plays no part. The comment in the other branch says that ktl[0] is read as a share of the shorter side, so the two branches measure from different sides. In a landscape box the height is the shorter side and the difference never shows. In a portrait box it does: at 20 by 200 the default thickness is 26, which is more than the whole width, so there is no room for a border on each side with an opening between them.

Simply switching the default to the shorter side would be the smallest change, but it would alter every portrait frame that is drawn today without adjustment values. I prefer a choice that is off unless somebody asks for it. PointGeometry.cs constructs the shape with four arguments, so I leave the constructor alone and add a settable bool property, DefaultThicknessFromShorterSide. It starts as false, and that call keeps compiling and keeps the height-based thickness. A settable ratio would be another option, but the 13% is not the trouble; the side it is applied to is.

With the property set, the 20 by 200 box gives 20 * 0.13 = 2.6, which leaves a clear opening 14.8 wide. Without it the result is still 26. A 200 by 100 box gives 13 either way, because the height is already the shorter side. The branch that reads ktl[0] is not involved, so the property has no effect on a shape that carries adjustment values, and its summary should say so. The comment on the default also has to change, since "whatever the width" would no longer always hold.

The value is read when CreateBasePath runs, so it must be set before then. If the base constructor already builds the path, setting the property afterwards would be too late; that still has to be checked before a caller relies on it. Tests should pin down the portrait box with the property off and on, the landscape box giving the same path both ways, and a shape with an adjustment value ignoring the property.

@@ -8,15 +8,27 @@
     internal FramedRectangleShape(Canvas canvas, float left, float top, ShapeStyle5 style) : base(canvas, left, top, style)
 	{
 	}
+	/// <summary>
+	/// Chooses the side that the thickness is measured from when the shape has no adjustment values.
+	/// False, the initial value, takes the height whatever the width. True takes the shorter side, as
+	/// an adjustment value does, so a tall narrow frame keeps its opening. Set it before the path is
+	/// built; it has no effect on a shape that carries adjustment values.
+	/// </summary>
+	internal bool DefaultThicknessFromShorterSide { get; set; }
+
     internal override System.Drawing.Drawing2D.GraphicsPath CreateBasePath(System.Drawing.RectangleF bounds)
 	{
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 		System.Drawing.PointF[] array = new System.Drawing.PointF[8];
 		float num = 0f;
 		if (Shape.aorn == null || Shape.aorn.ktl.Count <= 0) {
-			// Without adjustment values the thickness is 13% of the height, whatever the width: a
-			// height of 100 gives 13.
-			num = bounds.Height * 0.13f;
+			// Without adjustment values the thickness is 13% of one side: a side of 100 gives 13. That
+			// side is the height, whatever the width, unless DefaultThicknessFromShorterSide is set.
+			float side = bounds.Height;
+			if (DefaultThicknessFromShorterSide) {
+				side = System.Math.Min(bounds.Width, bounds.Height);
+			}
+			num = side * 0.13f;
 		} else {
 			// ktl[0] is read in hundred-thousandths of the shorter side: 12500 on an 80 by 120 box
 			// gives 80 * 12500 / 100000 = 10.
